Renaming a slide in a playlist does not behave properly for views bound to it. Assigning the item's Name changes the slide's label, but nothing is announced, so anything displaying the old text goes stale. Assigning NameWithoutExtension, which reads back the same text, is silently ignored. Loading a different slide into an existing item also changes its name without a word.

A rename through either property should take effect, and listeners should hear about both names when the name really changes, and after a slide is loaded. Assigning the name already held should stay quiet, and assignments made without a slide should still be dropped.

The item has no name of its own. Name returns SlideItem.Label.Label, and its setter writes the same place when SlideItem is not null. The comment in the getter admits that no change notification is raised, and the setter bears that out: it assigns the label and stops. The class already has PropertyChanged and an OnPropertyChanged helper, so the means of telling a bound view are there and the name simply does not use them.

NameWithoutExtension has a related gap. Its getter returns Name, yet its setter is an empty body. An editor bound to that property accepts the user's text, throws it away and reports nothing. A slide has no file extension to strip, so the two properties are the same value under two names, and I want writing either one to mean the same thing. The simplest way is for the second setter to assign Name, which keeps the rule about a missing slide and the notification in one place.

Take an item whose slide label is "Verse 1". Today, setting Name to "Verse 2" leaves the label at "Verse 2" with no PropertyChanged event, so a bound text keeps showing "Verse 1" until something else refreshes it. Setting NameWithoutExtension to "Verse 2" leaves the label at "Verse 1". With the new lines, either assignment puts "Verse 2" in the label and raises PropertyChanged twice, once for "Name" and once for "NameWithoutExtension". Setting Name to "Verse 1" on that same item raises nothing.

To decide whether the name changed, I read it before the assignment and again after it, instead of comparing the old name with the incoming value and skipping the write. The label belongs to another type, and I should not assume that writing an equal value to it is free of effects, so the write still happens each time as it does now. Reading back also means that if the label ever adjusts what it is given, listeners are told according to what it actually holds. The event goes out after the write, so a handler that reads Name sees the new text.

The name can also change without either setter. ReadXml and ReadXElement both replace SlideItem with a newly created slide and fill it from the source, so an item that already has listeners ends up with another label. I raise the notification at the end of each, once the slide has been read; raising it right after the slide is created would let a handler read a half-loaded label. Here I do not compare with the earlier name, because an item built with the default constructor may hold no slide yet and the Name getter would fail on it. An occasional redundant refresh after a load is cheap. RVPlaylist creates an item and calls ReadXElement on it straight away, so in that path there is most likely nobody listening and nothing observable changes.

Both property names have to go out together every time, from three call sites, so a small private method that raises the pair is worth having. Otherwise one of the sites would sooner or later announce only one of them.

Some limits stay. With SlideItem null, assignments to either property are still dropped and no event is raised, and reading the name still fails as it does now. A label edited directly on the slide, without going through the item, is not announced by the item; following that would mean listening to the label object, and whether it offers such a signal still has to be checked. The getter comment must say this in place of its present claim. The one thing callers could trip over is code that assigns NameWithoutExtension and relies on it doing nothing; I consider that unlikely, but its assignments deserve a search.

Tests should pin down that each setter changes the label and raises exactly the two names, that assigning the current name raises none, that an item without a slide ignores both setters quietly, and that after ReadXml or ReadXElement a handler reading Name gets the loaded label. What gets written out is not affected, since only the label text is stored differently and only when someone renames the item.

@@ -59,18 +59,33 @@
             {
                 // The item has no name of its own. Name reads and writes the slide's label, so
                 // renaming the item renames the slide. Assignments are dropped while SlideItem is
-                // null, and no change notification is raised.
+                // null. A rename made through the item is announced to listeners; a label edited
+                // directly on the slide is not.
                 return SlideItem.Label.Label;
             }
             set
             {
                 if ( SlideItem != null)
                 {
+                    string previousName = Name;
+
                     SlideItem.Label.Label = value;
+
+                    // Compares with what the label holds after the assignment, so listeners only
+                    // hear about a real change of the name.
+                    if (previousName != Name)
+                    {
+                        OnNameChanged();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Name of the slide playlist item without a file extension. A slide has no extension to strip, so this is
+        /// always the same value as Name, and assigning it renames the item in the same way
+        /// </summary>
+        /// <value>A string value representing the name value</value>
         public string NameWithoutExtension
         {
             get
@@ -79,6 +94,7 @@
             }
             set
             {
+                Name = value;
             }
         }
 
@@ -212,6 +228,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the change notification for every property that exposes the slide's label as the item's name
+        /// </summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("NameWithoutExtension");
         }
 
         #endregion
@@ -306,6 +331,9 @@
             // mixes into the loaded one. ReadXElement follows the same order.
             SlideItem = RVDisplaySlide.CreateSlide(false);
             SlideItem.ReadXml(reader);
+
+            // The name comes from the slide, so it is announced once the slide is fully read.
+            OnNameChanged();
         }
 
         public void WriteXml(XmlWriter writer, int index)
@@ -337,6 +365,9 @@
         {
             SlideItem = RVDisplaySlide.CreateSlide(false);
             SlideItem.ReadXElement(si, node);
+
+            // The name comes from the slide, so it is announced once the slide is fully read.
+            OnNameChanged();
         }
         #endregion
     }
